When the player walks from a regular room into a dim one, or back, the cleared circle in the fog changes size within a single frame, which reads as a glitch instead of eyes adjusting. While the fog is on and its effectors are active, a new sight range should be reached gradually, at a rate designers can tune in the inspector, with zero keeping today's instant change. When the fog is off or the effectors are inactive, the range should still apply at once. Lifting the fog or switching player should leave no half-finished change behind.

SetSightRange picks one of three serialized ranges and writes it straight into m_currentSightRange. That public field is what gets read as the size of the cleared spot, so the new size is in force the moment the call returns. Nothing lies between the old value and the new one, and that is the whole cause of the jump.

With the default values the step is large. Going from a regular room to a dim one takes the field from 0.035 to 0.02, a cut of more than two fifths, in one assignment. Going outdoors takes it from 0.035 to 0.08, more than double. The segment code calls this method with dim set to true and to false, so the change most likely happens while the player is looking at the fog.

I want SetSightRange to choose a target and let LateUpdate carry m_currentSightRange towards it. The public field keeps its name, type and starting value, so whatever reads it each frame simply sees intermediate sizes. Adding a second field for the displayed range would force readers to change for no gain. The signature of SetSightRange stays as well.

For the movement I prefer Mathf.MoveTowards to an exponential Lerp. A Lerp never quite arrives, so it would need a threshold to decide when the change is over. MoveTowards returns the target itself once the remaining distance fits in the step, so I can compare for equality and stop. It also copes with SetSightRange being called repeatedly with the same arguments: the target is the same and the movement goes on from the current value, whereas a timer with a fixed duration would restart on each call.

The rate is a serialized field in the same unit as the ranges, a part of the fog area's width, per second. I choose 0.06 as the default. The change from 0.035 to 0.02 then takes a quarter of a second, and the one from 0.035 to 0.08 takes three quarters. Existing scenes have no stored value for the field, so they should pick up this default. A rate of zero or below means the change is immediate, which gives designers a way back to the present look.

As an example, take a regular room at 60 frames per second and a call with outdoors false and dim true. Today m_currentSightRange is 0.02 as soon as the call returns. With the easing it is still 0.035 on return, about 0.034 after the next LateUpdate, and 0.02 after about fifteen of them. At 30 frames per second the step is 0.002, so the first frame gives about 0.033 and the total time is about the same. If the player turns back when the range is near 0.028, it grows from there to 0.035 with no jump.

Easing should only happen when there is something to watch. LateUpdate already returns early when m_fogEnabled or activateEffectors is false, and the comment on activateEffectors says nothing moves while it is cleared. Holding the range still in that state would be risky: a caller that turns the fog on without ever setting activateEffectors would be stuck with the old range. So in those cases I apply the target at once, as happens now, both when SetSightRange is called and when the flag is cleared halfway through a change. A room set up before activateEffectors is raised therefore starts at its proper size.

The step has to run before that early return in LateUpdate, because the return also covers a missing m_mainFogEffector. The sight range applies around every effector, so a missing main one is no reason to freeze it. Running ahead of the return is also what lets a change finish once the fog goes off.

RemoveFog promises that the sight range is kept for the next EnableFog. With a gradual change, the value at that moment could be something in between, and keeping that would weaken the promise. I finish the change there, so what is kept is the range last asked for. Waiting for the next LateUpdate would not be enough, since the fog could be enabled and activated again within the same frame.

FogNewPlayer is documented as moving the main effector to its new target at once. If a range change were still running, the spot would appear around the new player and then keep growing or shrinking because of a room the previous player entered. Finishing the change there makes the whole spot switch together. A SetSightRange call that comes after FogNewPlayer still eases, which is right, as that is a fresh change of room.

Because m_currentSightRange is public, other code can assign it directly, and today such a value holds until the next SetSightRange. A naive easing step would overwrite it on the following frame. I therefore remember the last value the easing wrote and compare: if the field holds anything else, someone set it on purpose, and the pending change is dropped with that value left alone. The comparison is exact, which is safe because the same float is stored in both places. An assignment that happens to equal the eased value can't be told apart, but I accept that.

Tests should pin down the following. With the fog on and activateEffectors set, a dim call leaves the field unchanged on return, moves it monotonically and ends on exactly 0.02. With the fog off, activateEffectors cleared or the rate at zero, the field holds the new range on return. RemoveFog and FogNewPlayer in the middle of a change both land on the target. A direct assignment in the middle of a change survives the next LateUpdate. Outdoors combined with dim should still choose the outdoor range. Any code that reads m_currentSightRange straight after SetSightRange and expects the final number still has to be checked for, though a renderer reading it every frame is probably the only consumer.

@@ -32,13 +32,17 @@
         [SerializeField] private float m_indoorSightRange = 0.035f;
         [SerializeField] private float m_dimSightRange = 0.02f;
         [SerializeField] private float m_outdoorSightRange = 0.08f;
+        [Tooltip("Speed at which the sight range changes to a new one (part of the fog area's width per second). 0 changes it at once.")]
+        [SerializeField] private float m_sightRangeChangeSpeed = 0.06f;
 
         /// <summary>
         /// Sight range around each effector, as a part of the fog area's width.
+        /// After SetSightRange it moves to the new range over several frames; a value set here directly ends that change.
         /// </summary>
         public float m_currentSightRange = 0.035f;
         /// <summary>
-        /// Effectors that are not static clear the fog where they are; while cleared (changing rooms) nothing moves.
+        /// Effectors that are not static clear the fog where they are; while cleared (changing rooms) nothing moves
+        /// and a new sight range applies at once.
         /// </summary>
         public bool activateEffectors;
         /// <summary>
@@ -65,6 +69,15 @@
         /// </summary>
         private float m_lightsOutAmount;
         private bool m_trapDoor;
+        /// <summary>
+        /// The range chosen by the last SetSightRange; only used while m_sightRangeChanging is set.
+        /// </summary>
+        private float m_targetSightRange;
+        /// <summary>
+        /// The last range written by the change, to notice a value set directly in m_currentSightRange.
+        /// </summary>
+        private float m_easedSightRange;
+        private bool m_sightRangeChanging;
         #endregion
 
         #region Properties
@@ -121,6 +134,9 @@
             // Runs before the early return, so destroyed effectors are pruned even while the fog
             // is off.
             m_effectors.RemoveAll(effector => effector == null);
+
+            // Also before the early return: a change under way has to finish when the fog goes off.
+            UpdateSightRange();
 
             if (!m_fogEnabled || !activateEffectors || m_mainFogEffector == null)
             {
@@ -166,7 +182,9 @@
         /// </summary>
         public void RemoveFog()
         {
-            // Effectors, sight range and TrapDoor are kept, so the next EnableFog reuses them.
+            // Effectors, sight range and TrapDoor are kept, so the next EnableFog reuses them. A
+            // sight range that is still changing is kept as the range it was changing to.
+            FinishSightRangeChange();
             m_fogEnabled = false;
             activateEffectors = false;
             m_lightsOut = false;
@@ -178,6 +196,9 @@
         /// </summary>
         public void FogNewPlayer()
         {
+            // The cleared spot appears around the new player in its final size.
+            FinishSightRangeChange();
+
             Transform target = GetPlayerFogTarget();
 
             if (target != null && m_mainFogEffector != null)
@@ -205,6 +226,7 @@
 
         /// <summary>
         /// Sets the sight range for outdoors, for a dim room, or for a regular room.
+        /// The range is reached gradually while the fog is on and its effectors are active, otherwise at once.
         /// </summary>
         public void SetSightRange(bool outdoors, bool dim)
         {
@@ -212,15 +234,24 @@
             // range.
             if (outdoors)
             {
-                m_currentSightRange = m_outdoorSightRange;
+                m_targetSightRange = m_outdoorSightRange;
             }
             else if (dim)
             {
-                m_currentSightRange = m_dimSightRange;
+                m_targetSightRange = m_dimSightRange;
             }
             else
             {
-                m_currentSightRange = m_indoorSightRange;
+                m_targetSightRange = m_indoorSightRange;
+            }
+
+            // Starts from the range in use, so a call during a change turns it without a jump.
+            m_easedSightRange = m_currentSightRange;
+            m_sightRangeChanging = true;
+
+            if (!CanEaseSightRange)
+            {
+                FinishSightRangeChange();
             }
         }
 
@@ -316,6 +347,37 @@
             }
         }
 
+        private bool CanEaseSightRange => m_fogEnabled && activateEffectors && m_sightRangeChangeSpeed > 0f;
+
+        private void UpdateSightRange()
+        {
+            if (!m_sightRangeChanging)
+            {
+                return;
+            }
+
+            if (!CanEaseSightRange || m_currentSightRange != m_easedSightRange)
+            {
+                FinishSightRangeChange();
+                return;
+            }
+
+            // MoveTowards returns the target itself on the last step, so the change ends exactly.
+            m_easedSightRange = Mathf.MoveTowards(m_currentSightRange, m_targetSightRange, m_sightRangeChangeSpeed * Time.deltaTime);
+            m_currentSightRange = m_easedSightRange;
+            m_sightRangeChanging = m_easedSightRange != m_targetSightRange;
+        }
+
+        private void FinishSightRangeChange()
+        {
+            // A range that was set directly during the change is left as it is.
+            if (m_sightRangeChanging && m_currentSightRange == m_easedSightRange)
+            {
+                m_currentSightRange = m_targetSightRange;
+            }
+            m_sightRangeChanging = false;
+        }
+
         private static Transform GetPlayerFogTarget()
         {
             Player player = Player.CurrentPlayer;
